When the view model reports a state that has no entry in the state switch binder's array, the binder deactivates every object it manages, so that part of the screen goes blank. A state added to the view model later, or one that needs no view of its own, ends up this way. Let a prefab author choose objects that are shown whenever the current state has no entry, and hidden otherwise unless the current state lists them. An entry with no objects should still show nothing, a null state should still change nothing, and binders without such objects should behave as they do now.

The binder decides visibility one object at a time. Each key in data carries the set of states it is listed under, and OnBind calls SetActive with whether that set contains the current state string. This works well while the state is one the author listed. When it is not, Contains is false for every key, every managed object is switched off, and nothing in the component can express what should appear instead.

The existing binding test sets up a binder with an "open" entry holding openPanel and a "closed" entry holding closedPanel. If the view model gives "locked", data holds openPanel with {"open"} and closedPanel with {"closed"}, so both get SetActive(false). The only remedy today is to add an entry for every further state and repeat the same objects in each, and that list has to be kept in step with the view model by hand.

I want a separate public array, fallbackObjects, that the author fills in the inspector. The alternative the code suggests is a reserved state name inside array, such as a wildcard. I reject that because the state strings come from the view model and I can't rule out a real state with the chosen name. It would also give one entry a meaning the others lack. A separate field leaves the existing serialized array with exactly the meaning it has now.

The important question is what counts as an unlisted state. I could look for a state that no object's set contains, but that would be wrong for an entry whose gameObjects array is empty or holds only null slots. Such an entry never reaches any set, yet the author has named the state and may well intend it to show nothing. So BuildData records the state of every entry in listedStates before it walks that entry's objects. A listed state with no objects then still hides everything, and only a state with no entry at all brings in the fallback.

Fallback objects also have to be switched off again when a listed state returns. The simplest way is to make them keys in data, with an empty state set if no entry lists them, so the one loop in OnBind manages them with the rest. An object that appears both in an entry and among the fallbacks keeps the set it already has. It is visited once per bind and gets a single SetActive call, which a second loop over the fallback array would not guarantee: that loop could hide what the first had just shown.

In OnBind I compute useFallback once from the state string. Each object is then active if its own set contains the state, or if useFallback is true and the object is in fallbackSet. With "locked" and a fallback panel configured, listedStates is {"open", "closed"}, so useFallback is true; openPanel and closedPanel go off as before and the fallback panel comes on. With "open", useFallback is false, openPanel comes on, and closedPanel and the fallback panel go off. If openPanel is itself a fallback, it is on for "open" and "locked" and off for "closed".

The result goes into one local, active, used both for SetActive and for the early continue. That matters because the header says the nearest UIPanel above each activated object is refreshed. If the continue still tested only the object's own set, a fallback object would be activated and then skip that step. Sharing the value gives fallback objects the same treatment as listed ones.

Compatibility rests on the empty case. A binder created through AddComponent, as the test does, has a null fallbackObjects, so BuildData returns before the new loop in that case. For existing prefabs the array is probably filled in as empty by Unity's serialization, and the loop does nothing. Either way fallbackSet stays empty and active reduces to the present Contains check. The null state check sits outside all of this, so a null state still leaves every object alone.

The comment on data says it is built once and that later changes to array go unnoticed. The same is true of the fallback array, so the comment has to say so. I don't want to rebuild on each bind, because that would alter how array behaves for a reason unrelated to this need. The header also describes OnBind as purely set membership, which would no longer be the whole story.

A test should pin down an unlisted state showing the fallback and hiding both panels, then a move to a listed state reversing that. It should also cover an entry with no objects keeping the fallback hidden, an object that is both listed and a fallback, and a null slot in the fallback array being ignored. One more case without any fallback objects, given an unlisted state, should confirm that everything is still hidden.

@@ -1,9 +1,10 @@
 /*
  * Activates GameObjects according to a state value from the view model. On first bind BuildData
  * inverts the serialized state-to-objects array into a map from each object to every state it is
- * listed under. OnBind then activates each object whose set holds the state string and deactivates
- * the rest, refreshes the nearest UIPanel above each activated object, and repositions the nearest
- * UIGrid above this binder.
+ * listed under, and notes which states have an entry at all. OnBind then activates each object whose
+ * set holds the state string and deactivates the rest. A state without an entry activates the
+ * fallback objects instead. OnBind also refreshes the nearest UIPanel above each activated object
+ * and repositions the nearest UIGrid above this binder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
 	public StateObjectArrayPair[] array;
 
 	/// <summary>
-	/// Built once and never rebuilt, so later edits to array are not seen after the first bind.
+	/// Shown while the state has no entry in array. Otherwise hidden, unless an entry for the
+	/// current state lists the object as well. May be left empty.
+	/// </summary>
+	public GameObject[] fallbackObjects;
+
+	/// <summary>
+	/// Built once and never rebuilt, so later edits to array or fallbackObjects are not seen after
+	/// the first bind. Holds the fallback objects too, with an empty set if no entry lists them.
 	/// </summary>
 	private Dictionary<GameObject, HashSet<string>> data;
+
+	/// <summary>
+	/// Every state that has an entry in array, even an entry without objects.
+	/// </summary>
+	private readonly HashSet<string> listedStates = new HashSet<string>();
+
+	private readonly HashSet<GameObject> fallbackSet = new HashSet<GameObject>();
 
 	protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e = null)
 	{
@@ -54,6 +69,8 @@
 		StateObjectArrayPair[] array = this.array;
 		foreach (StateObjectArrayPair stateObjectArrayPair in array)
 		{
+			// Noted per entry, not per object, so an entry without objects still means "show nothing".
+			listedStates.Add(stateObjectArrayPair.state);
 			GameObject[] gameObjects = stateObjectArrayPair.gameObjects;
 			foreach (GameObject gameObject in gameObjects)
 			{
@@ -66,6 +83,22 @@
 						data[gameObject] = (value = new HashSet<string>());
 					}
 					value.Add(stateObjectArrayPair.state);
+				}
+			}
+		}
+		if (fallbackObjects == null)
+		{
+			return;
+		}
+		foreach (GameObject fallbackObject in fallbackObjects)
+		{
+			if (!(fallbackObject == null))
+			{
+				fallbackSet.Add(fallbackObject);
+				// An object that an entry already lists keeps its states.
+				if (!data.ContainsKey(fallbackObject))
+				{
+					data[fallbackObject] = new HashSet<string>();
 				}
 			}
 		}
@@ -82,13 +115,16 @@
 		if (obj != null)
 		{
 			string item = obj.ToString();
+			bool useFallback = !listedStates.Contains(item);
 			foreach (KeyValuePair<GameObject, HashSet<string>> datum in data)
 			{
 				if (!(datum.Key == null))
 				{
-					// Unlike a substring test, this needs the exact state string as listed.
-					datum.Key.SetActive(datum.Value.Contains(item));
-					if (!datum.Value.Contains(item))
+					// Unlike a substring test, this needs the exact state string as listed. A state
+					// that differs in any way from every entry counts as unlisted.
+					bool active = datum.Value.Contains(item) || (useFallback && fallbackSet.Contains(datum.Key));
+					datum.Key.SetActive(active);
+					if (!active)
 					{
 						continue;
 					}
